A character's width can come from any of a dozen rules: measured metrics, a face's own table, a fixed half or full width, a heading override and so on. Callers only ever get the final number. When a computed line disagrees with the real one, nothing tells which rule answered, which face was used after substitution, or how much bold and letter spacing contributed.

Make it possible to ask for that breakdown, for one character and for a whole text, with parts that add up exactly to the reported width. All widths returned today must stay the same.

CharWidth takes a code point and a shape and returns a single int. On the way there it picks a face, possibly a substituted one, scales the height, walks a priority chain to find an em, may add 50 for bold ASCII, may widen again for bold, and finally applies spacing. Every one of those decisions is lost when the method returns. With so many static switches turning single rules on and off, the only way to learn which rule answered is to flip switches and compare totals, and those switches are shared by every caller in the process.

What I want is the same computation with its decisions kept. The parts worth keeping are the rule that supplied the em, the face and its HancomFont flag after substitution, the height after relative size and script shrinking, the em itself, the 50 for bold ASCII, and then the three amounts that form the width: the glyph, the bold widening and the spacing.

The obvious shortcut is a second method that repeats the chain and only reports the rule. I reject it. The chain has seven outcomes for ordinary characters, with conditions that lean on several switches, and a copy would drift the first time somebody tunes one rule. A diagnostic that disagrees with the real width is worse than none. So the body of CharWidth becomes the body of Explain, and CharWidth returns the Width of that result. There is one computation, and it cannot contradict itself.

Another route is to let callers rebuild the parts from the existing noBold and noSpacing arguments. The line bar code already subtracts one CharWidth call from another to get an extra amount. That gives differences, but never the rule or the face, and noBold does not touch the 50 em addition at all, because that addition tests shape.Bold alone. Subtraction would therefore hide part of the bold effect. I keep that behaviour as it is and report the addition separately as AddedEm, so it is visible at last.

The result is a readonly record struct. CharWidth runs once per character over whole documents, so a class would mean one allocation per glyph for callers that only want the number. A struct of a few ints, a bool, an enum value and a string reference is cheap to return, and as a record it prints readably, which suits a value people will look at while tuning rules.

The last step of the chain needs care. Today it calls Em, which hides whether the metrics or the built-in tables answered, and that is the first question anyone asks. I split it in two: try the metrics, then fall back to EmTable. The condition for consulting the metrics, not TableOnly and Measured(face), already stands in EmCore and again in the space branch. A third copy would be a poor idea, so a small private MeasuredEm holds it and all three places use it. The order of the tests does not change, so the same calls are made with the same answers.

Spaces take a separate path. When UseFontSpace is set, the em is either measured or, for a face without the HancomFont flag, 333. When neither applies, fontSpace stays null and the half-height rule takes over. I start charEm at 500 and the rule at HalfSpace, and replace both only when fontSpace has a value. That way a flagged face with no measured space is still reported as the half-height case. The 0x2005 branch sets 250 and its own rule. These two ems are nominal: the widths still come from height / 8 and height / 16, so at height 1000 the 0x2005 space is 4 × 62 = 248, exactly as now.

The face reported for a space also needs a decision. The size comes from the hangul slot, but a font space reads its em from spaceLang, which may be the latin slot. For those two rules I report spaceLang, since the question being answered is where the em came from. For everything else it is lang, after Drawn has had its chance to substitute.

Take a bold digit in a flagged face whose table gives 502, at height 1000, ratio 100 and spacing -10. Today charEm becomes 552, the quarter is 250, MulDiv gives 138 and the width is 552. Spacing is then 4 × MulDiv(138, -10, 100), which is -56, and the caller sees 496. Under the new code CharWidth still returns 496, while Explain says AsciiTable, Em 502, AddedEm 50, Glyph 552, Bold 0, Spacing -56. Anyone checking a table value can read 502 straight off.

A bold hangul syllable with em 1000 in a flagged face shows the other half. With the default factor of 1050 and spacing -10, the present code turns 1000 into 1050, then adds 4 × MulDiv(262, -10, 100) = -104 for 946. The new code records Glyph 1000, Bold 50 and Spacing -104, which again sum to 946. The point to hold on to is that spacing is taken from the widened value, so the expression has to use width + bold and not the glyph alone; from the glyph it would be -100 and the total would slip by 4.

Holding the 50 apart from charEm touches one later line. boldSymbol tests charEm >= 1000, and until now charEm there included the addition. The addition applies only to code points 33 to 126, and boldSymbol also requires the symbol class, which ASCII never has because LangOf makes it latin. The test therefore gives the same result with or without the 50. The width expression itself uses the sum, in both the plain and the ratio form.

For a whole text I add an overload that returns one entry per character, with its UTF-16 offset and code point. It skips line feed and carriage return while still advancing the offset, as Width does, so the entries sum to the Width of the same text. It returns a filled list rather than a lazy sequence: the switches are mutable, and a sequence walked after someone flips one would mix two settings in a single report.

Compatibility is simple. CharWidth keeps its parameters, names and defaults, and nothing that calls it has to change. I add no switch, because asking for the detail alters no result. SavedChapterReport gathers this type's switches through RegradeCache, and it probably reads only static members, so nested types and new methods should leave its key alone; that is worth a quick check.

Tests should pin the two worked examples with their parts, plus a space under each of its three rules and the 0x2005 case. The most valuable one sweeps a range of code points across a few shapes, with head, noBold and noSpacing both ways, and compares CharWidth with widths captured from the present code. A second should check that the text overload adds up to Width for a string with a surrogate pair and a line break, and that the offset after the pair moves by 2.

@@ -39,6 +39,66 @@
     private static bool Measured(string face) => !MissingFaceTables || MachineFonts.Available(face, false);
 
     /// <summary>
+    /// The em from the font metrics, or null when they may not be used for this face or hold
+    /// nothing for this code point.
+    /// </summary>
+    private static int? MeasuredEm(int cp, string face) =>
+        !TableOnly && Measured(face) ? HancomFontMetrics.Em(cp, face) : null;
+
+    /// <summary>
+    /// The rule that supplied a character's em in Explain.
+    /// </summary>
+    public enum WidthRule
+    {
+        /// <summary>Font metrics had the glyph.</summary>
+        Measured,
+        /// <summary>No other rule applied, so EmTable answered.</summary>
+        BuiltIn,
+        /// <summary>Font space with an em from the metrics.</summary>
+        MeasuredSpace,
+        /// <summary>Font space without a measurement, 333.</summary>
+        DefaultSpace,
+        /// <summary>Space fixed at half the height.</summary>
+        HalfSpace,
+        /// <summary>0x2005, fixed at a quarter of the height.</summary>
+        QuarterSpace,
+        /// <summary>Punctuation forced to the full 1000.</summary>
+        FullWidth,
+        /// <summary>Greek lowercase from GreekEm.</summary>
+        Greek,
+        /// <summary>The face's own ASCII table.</summary>
+        AsciiTable,
+        /// <summary>Digits, ',' and '.' borrowed from the shared table.</summary>
+        SharedDigits,
+        /// <summary>ASCII fixed at 497.</summary>
+        MyeongjoHalf,
+        /// <summary>Override that applies only with head set.</summary>
+        Head,
+        /// <summary>Symbol in another face than the symbol slot's, taken from EmTable.</summary>
+        SubstitutedSymbol,
+    }
+
+    /// <summary>
+    /// One character's width taken apart. Glyph, Bold and Spacing add up to Width.
+    /// </summary>
+    /// <param name="Rule">The rule that supplied Em.</param>
+    /// <param name="Face">The face the em was looked up for, after any substitution.</param>
+    /// <param name="HancomFont">The HancomFont flag that goes with Face.</param>
+    /// <param name="Height">The height after relative size and script shrinking.</param>
+    /// <param name="Em">The em out of 1000; nominal for HalfSpace and QuarterSpace.</param>
+    /// <param name="AddedEm">What bold ASCII adds to Em before scaling, otherwise 0.</param>
+    /// <param name="Glyph">The scaled width before bold widening and spacing.</param>
+    /// <param name="Bold">The amount bold widening adds to Glyph.</param>
+    /// <param name="Spacing">The amount letter spacing adds; negative when it tightens.</param>
+    public readonly record struct WidthDetail(
+        WidthRule Rule, string Face, bool HancomFont, int Height,
+        int Em, int AddedEm, int Glyph, int Bold, int Spacing)
+    {
+        /// <summary>The number CharWidth returns for the same arguments.</summary>
+        public int Width => Glyph + Bold + Spacing;
+    }
+
+    /// <summary>
     /// Used only for Greek lowercase (0x3B1–0x3C9) when HftGreekHalf applies to an unmeasured face;
     /// two letters have their own value and the rest take 520.
     /// </summary>
@@ -77,7 +137,7 @@
     /// </summary>
     private static int EmCore(int cp, string face, bool installed)
     {
-        if (installed && !TableOnly && Measured(face) && HancomFontMetrics.Em(cp, face) is { } measured)
+        if (installed && MeasuredEm(cp, face) is { } measured)
             return measured;
         // Faces matched here use 970 instead of 1000 for Hangul and for the final fallback.
         var hamchorom = face.Contains("함초롬", StringComparison.Ordinal) || face.StartsWith("HCR", StringComparison.OrdinalIgnoreCase);
@@ -125,7 +185,31 @@
         return lang with { Face = subst, HancomFont = lang.SubstHancomFont };
     }
 
-    public static int CharWidth(int cp, HwpxCharShape shape, bool head = false, bool noBold = false, bool noSpacing = false)
+    public static int CharWidth(int cp, HwpxCharShape shape, bool head = false, bool noBold = false, bool noSpacing = false) =>
+        Explain(cp, shape, head, noBold, noSpacing).Width;
+
+    /// <summary>
+    /// One entry per character that Width counts, with its UTF-16 offset; the entries' widths sum
+    /// to Width. The list is filled at once so that a single state of the switches applies to it.
+    /// </summary>
+    public static List<(int Index, int CodePoint, WidthDetail Detail)> Explain(
+        string text, Func<int, HwpxCharShape> shapeOf, bool head = false)
+    {
+        var details = new List<(int Index, int CodePoint, WidthDetail Detail)>(text.Length);
+        var index = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (rune.Value is not (10 or 13))
+                details.Add((index, rune.Value, Explain(rune.Value, shapeOf(index), head)));
+            index += rune.Utf16SequenceLength;
+        }
+        return details;
+    }
+
+    /// <summary>
+    /// Computes the width for CharWidth and keeps the rule and the parts that led to it.
+    /// </summary>
+    public static WidthDetail Explain(int cp, HwpxCharShape shape, bool head = false, bool noBold = false, bool noSpacing = false)
     {
         // The no-break space (160) is treated like an ordinary space.
         var space = cp is 32 or 160;
@@ -143,14 +227,20 @@
         var boldSymbol = false;
         var spaceLang = FontSpaceLatin ? Drawn(shape.Langs["latin"]) : lang;
         int width;
+        // These start as the fixed half-em space; every other rule replaces both em and rule.
+        var charEm = 500;
+        var rule = WidthRule.HalfSpace;
+        var addedEm = 0;
 
         int? fontSpace = null;
         // Without a measured space em, faces without the HancomFont flag fall back to 333, while
         // flagged faces get null and drop to the fixed half-em rule.
         if (space && shape.UseFontSpace)
         {
-            var measured = !TableOnly && Measured(spaceLang.Face) ? HancomFontMetrics.Em(32, spaceLang.Face) : null;
+            var measured = MeasuredEm(32, spaceLang.Face);
             fontSpace = measured ?? (spaceLang.HancomFont ? null : (int?)333);
+            if (fontSpace is { } found)
+                (charEm, rule) = (found, measured.HasValue ? WidthRule.MeasuredSpace : WidthRule.DefaultSpace);
         }
 
         if (fontSpace is { } spaceEm)
@@ -169,6 +259,7 @@
         }
         else if (cp == 0x2005)
         {
+            (charEm, rule) = (250, WidthRule.QuarterSpace);
             var sixteenth = height / 16;
             width = 4 * (ratio == 100 ? sixteenth : MulDiv(sixteenth, ratio, 100));
         }
@@ -198,26 +289,29 @@
 
             // Priority order: forced full width, then Greek, then the ASCII table, then the fixed
             // half width, then head overrides, then table-only symbols in a substituted face, and
-            // finally Em.
-            int charEm;
-            if (fullWidth) charEm = 1000;
-            else if (greek) charEm = GreekEm(cp);
-            else if (tableEm is { } table) charEm = table;
-            else if (myeongjoHalf) charEm = 497;
+            // finally the measured em with the built-in tables behind it, the same order as Em.
+            if (fullWidth) (charEm, rule) = (1000, WidthRule.FullWidth);
+            else if (greek) (charEm, rule) = (GreekEm(cp), WidthRule.Greek);
+            else if (tableEm is { } table)
+                (charEm, rule) = (table, HftAsciiEms.ContainsKey(lang.Face) ? WidthRule.AsciiTable : WidthRule.SharedDigits);
+            else if (myeongjoHalf) (charEm, rule) = (497, WidthRule.MyeongjoHalf);
             else if (head && HftHeadDigits && lang.HancomFont && !HancomFontMetrics.Em(cp, lang.Face).HasValue
-                && HeadEm(cp, lang.Face) is { } headEm) charEm = headEm;
+                && HeadEm(cp, lang.Face) is { } headEm) (charEm, rule) = (headEm, WidthRule.Head);
             else if (SubstitutedSymbolTable && LangOf(cp) == "symbol" && lang.Face != shape.Langs["symbol"].Face)
-                charEm = EmTable(cp, lang.Face);
-            else charEm = Em(cp, lang.Face);
+                (charEm, rule) = (EmTable(cp, lang.Face), WidthRule.SubstitutedSymbol);
+            else if (MeasuredEm(cp, lang.Face) is { } measuredEm) (charEm, rule) = (measuredEm, WidthRule.Measured);
+            else (charEm, rule) = (EmTable(cp, lang.Face), WidthRule.BuiltIn);
 
             // Bold ASCII in an unmeasured flagged face gets 50 added to its em, for example 502 →
             // 552. HftBoldAsciiAdds applies this to every face, while the other two switches limit
             // it to one face each.
             if ((HftBoldAsciiAdds || HftBoldAsciiMyeongjo && lang.Face == "한양신명조" || HftBoldAsciiGothic && lang.Face == "한양중고딕")
                 && shape.Bold && lang.HancomFont && unmeasured && cp is >= 33 and <= 126)
-                charEm += 50;
-
-            width = ratio == 100 ? 4 * MulDiv(charEm, quarter, 1000) : 4 * (int)((long)charEm * quarter * ratio / 100000L);
+                addedEm = 50;
+
+            width = ratio == 100
+                ? 4 * MulDiv(charEm + addedEm, quarter, 1000)
+                : 4 * (int)((long)(charEm + addedEm) * quarter * ratio / 100000L);
             // Marks full-width symbols so the bold widening below also applies to them.
             boldSymbol = HftBoldFullSymbol && charEm >= 1000 && LangOf(cp) == "symbol";
         }
@@ -225,15 +319,20 @@
         // Bold widens by 1050/1000, or by the face's HftBoldHangul value when HftBoldPerFace is
         // set. For example, 1000 → 1050. Because this runs after the quarter scaling, the result
         // need not be a multiple of 4.
+        var bold = 0;
         if (!noBold && HancomBoldWider && shape.Bold && lang.HancomFont && !space && cp != 0x2005
             && (LangOf(cp) == "hangul" || HftOneDotFull && cp == 0x2024 || boldSymbol))
-            width = MulDiv(width, HftBoldPerFace && HftBoldHangul.TryGetValue(lang.Face, out var boldEm) ? boldEm : 1050, 1000);
-
-        // Spacing is a percentage of the width. For example, width 1000 with spacing -10 gives
-        // MulDiv(250,-10,100) = -25, adding -100 for a result of 900.
+            bold = MulDiv(width, HftBoldPerFace && HftBoldHangul.TryGetValue(lang.Face, out var boldEm) ? boldEm : 1050, 1000) - width;
+
+        // Spacing is a percentage of the width, bold widening included. For example, width 1000
+        // with spacing -10 gives MulDiv(250,-10,100) = -25, adding -100 for a result of 900.
+        var spaced = 0;
         if (spacing != 0 && !noSpacing)
-            width += 4 * MulDiv(width / 4, spacing, 100);
-        return width;
+            spaced = 4 * MulDiv((width + bold) / 4, spacing, 100);
+
+        // A font space reads its em from spaceLang, although its size comes from lang.
+        var source = rule is WidthRule.MeasuredSpace or WidthRule.DefaultSpace ? spaceLang : lang;
+        return new WidthDetail(rule, source.Face, source.HancomFont, height, charEm, addedEm, width, bold, spaced);
     }
 
     /// <summary>
